The argument parser accepts anything as the value of --keys or --root, including another option. So "--keys --root abc" reads a keyring named "--root" and treats "abc" as the expected digest. A repeated option also silently replaces the earlier value. Both malformed calls should end in the usage message instead.

Today the switch in Run takes the next argument as the value of "--keys" or "--root" whenever one exists (i + 1 < args.Length). It does not look at what that argument is. With "p.json --keys --root abc", keysPath becomes "--root", the loop moves past it, and "abc" lands in plain as the expected digest. The tool then tries to read a file called "--root". It either reports "lecture impossible" or checks the package against the wrong inputs. This is worse than a usage error, because it hides the mistake in the command line.

The same cases never check whether the option was already given. With "--keys a.json --keys b.json", keysPath ends up as "b.json" and nothing is reported. With two "--root" values, only the last fingerprint is enforced. For a check whose job is to say whether a package is attested, quietly dropping an anchor the caller typed is not acceptable.

The switch already has a fallback. Any argument that starts with "--" and is not matched above goes to the usage branch, whose comment names "option sans sa valeur". The cleanest fix is to tighten the two when guards rather than add separate checks after the loop. Each option is accepted only while its variable is still null and only if the next argument is a real value. A value is real when it is non-empty and does not itself start with "--". A small IsValue helper next to Detail keeps both guards short and identical. Anything rejected falls into the existing branch, prints Mode and returns Usage. The comment there needs to mention repeated options too.

The example now gives different results. "p.json --keys --root abc" fails the guard on "--root", so the "--keys" argument reaches the fallback case and returns Usage (2). "p.json --keys k.json --root <hex>" behaves exactly as before, because a hex fingerprint never starts with "--". Tests should cover a value that is another option, a repeated --keys, a repeated --root, and the existing anchored path, which must still return Valid.

@@ -43,14 +43,15 @@
         {
             switch (args[i])
             {
-                case "--keys" when i + 1 < args.Length:
+                case "--keys" when i + 1 < args.Length && keysPath is null && IsValue(args[i + 1]):
                     keysPath = args[++i];
                     break;
-                case "--root" when i + 1 < args.Length:
+                case "--root" when i + 1 < args.Length && root is null && IsValue(args[i + 1]):
                     root = args[++i];
                     break;
                 case var option when option.StartsWith("--", StringComparison.Ordinal):
-                    // Option inconnue, ou option sans sa valeur.
+                    // Option inconnue, répétée, ou option sans sa valeur (une autre option n'en
+                    // est pas une).
                     output.WriteLine(Mode);
                     return Usage;
                 default:
@@ -109,4 +110,8 @@
     }
 
     private static string Detail(string? detail) => string.IsNullOrEmpty(detail) ? "" : " — " + detail;
+
+    /// <summary>Vrai si <paramref name="value"/> peut servir de valeur d'option : ni vide, ni une autre option.</summary>
+    private static bool IsValue(string value) =>
+        value.Length > 0 && !value.StartsWith("--", StringComparison.Ordinal);
 }
